RouteResultChoice can only select an alternative by creating a blank RouteSuccess or Error, so a caller that already holds a filled one must copy it across. Let callers select either alternative with an object they already have, refusing null and leaving the current selection intact.

Today makeRouteResult and makeError take no argument. Each calls Reset, assigns a freshly constructed object and then sets the selection id. That suits decoding, where an empty object is wanted and filled in afterwards, but it is awkward for code that already has a finished RouteSuccess or Error. Such code has to select the alternative, fetch the blank object and copy every field over, and a field missed in that copy is lost silently.

I want each make method to have a form that takes the object. Overloads under the same names keep the pairing of object and id in one place, which a bare setter would not: a setter could leave the id pointing at the other alternative. The parameterless forms keep their bodies, so existing calls behave as they do now. RouteResult constructs its choice with no arguments and passes whole choices around, and neither of those is affected. The object is held by reference, not copied, so later changes to it show through the choice; I say so in the comment. The header comment also claims that selecting always creates a default object, so its wording has to widen.

Null needs a decision. If it were accepted, the id would say that an alternative is selected while the object behind it is null, and the codec entry points described in the header would forward that null. I throw ArgumentNullException, and the check comes before Reset so that a refused call does not wipe what was there. Passing the object the choice already holds is safe too, because the parameter still refers to it after Reset clears the field.

Take a filled Error e. Now, makeError() leaves d_error as a different, blank object with the id at SELECTION_ID_ERROR; with the new form, makeError(e) leaves d_error as e itself with the same id. If a RouteSuccess is selected and makeError(null) is called, the exception is thrown and that RouteSuccess stays selected. Tests should pin down reference identity for both alternatives, that selecting one clears the other, and that a null argument leaves the earlier selection in place.

@@ -1,7 +1,7 @@
 /*
  * Holds one of two alternatives, a RouteSuccess or an Error, tracked by d_selectionId, which is -1
  * when nothing is selected. The make methods call Reset first, so selecting one alternative nulls
- * the other and creates a new default object for the chosen one. The codec entry points follow the
+ * the other and installs a new default object or the one passed in. The codec entry points follow the
  * current selection: makeSelection picks an alternative by id, then manipulateSelection or
  * accessSelection forward only that alternative.
  */
@@ -111,6 +111,17 @@
             d_selectionId = SELECTION_ID_ROUTERESULT;
         }
         /// <summary>
+        /// Selects the given object itself, not a copy. As in makeError(Error), null is rejected
+        /// before the current selection is touched.
+        /// </summary>
+        public void makeRouteResult(RouteSuccess value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            Reset();
+            d_routeResult = value;
+            d_selectionId = SELECTION_ID_ROUTERESULT;
+        }
+        /// <summary>
         /// Returns null whenever the error alternative is selected or nothing is selected.
         /// </summary>
         public RouteSuccess routeResult()
@@ -131,6 +142,13 @@
         {
             Reset();
             d_error = new Error();
+            d_selectionId = SELECTION_ID_ERROR;
+        }
+        public void makeError(Error value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            Reset();
+            d_error = value;
             d_selectionId = SELECTION_ID_ERROR;
         }
         /// <summary>
